The web query importer only understands pages where each table row arrives in column A as one line, a six-digit code followed by the name. When the chosen web table keeps the code and the name in separate cells, Excel puts the code in column A and the name in column B. Column A then holds only "110000", which is too short to pass the line check, so every row is silently dropped and the result is empty. Such tables should produce the same Code/Name rows, and single-column pages should behave exactly as they do now.

Query refreshes a web query whose results start at A1. It asks the sheet for its last used cell to get a row count, then walks down column A with Offset from A1. For every non-null cell it hands the cell's text to AddRow. AddRow trims the text and requires at least seven characters. It takes the first six as the code, rejects the row if they are not numeric, and uses the rest as the name with spaces removed. Column B and beyond are never looked at.

That parse assumes the page renders each entry as one text cell, such as "110000  北京市". Many regional code listings are real two-column HTML tables instead. The importer probably lays their cells side by side on the sheet. In that case the cell at A1 offset i holds just the code, and AddRow sees a six-character string. It fails the `line.Length < 7` test and returns. Nothing reports this: Query simply hands back an empty DataTable.

Take a row where A holds "110000" and B holds "北京市". Today `__value` is "110000", AddRow trims it to length 6 and drops it. I want the same row to produce Code "110000" and Name "北京市". Now take a single-column page where A holds "110000  北京市" and B is empty. Today that gives Code "110000", Name "北京市", and it must still give exactly that.

So the loop needs the name cell as well. I read it the same way column A is read, through Offset on `__start` with a column offset of one, which I name with a constant beside XL_CELL_TYPE_LAST_CELL so the magic number does not hide in the loop. Each extra cell costs two more late-bound COM round trips per row, one for Offset and one for Value. There is no point paying that on a page whose table never reaches column B. The last-cell lookup already returns a cell object, so I keep that object and ask it for both Row and Column instead of chaining straight to Row. When the column number is not past the name column offset, every name value stays null and the loop behaves as before.

In the loop I turn the null check on column A into an early continue, so an empty A is still skipped as today, whatever B holds. When B is also null, the call is the existing single-argument AddRow with `__value.ToString()`, unchanged. Only when B holds something does the new path run.

That path is a second AddRow overload taking the code text and the name text separately. I considered joining them with a space and feeding the result to the existing parser. That fails when column A already carries the full line and column B carries something else, such as a remark column. Joining would push that remark onto the end of the name. So the overload first trims both parts. It accepts the pair only when the code part is exactly six characters and numeric. Otherwise it falls back to the single-line parse of column A alone, which is what happens today, and column B is ignored. For A "110000  北京市" with B "备注", the code part is longer than six, so the fallback gives Code "110000", Name "北京市", the same as now.

When the code is valid but the trimmed name is empty, the overload drops the row. The single-line rule also never produces a row with an empty name, since its seven-character minimum plus Trim means something follows the code. The name goes through the same `Replace(" ", "")` as before, so "北 京 市" in column B comes out as "北京市", consistent with the one-column case.

Header rows on a two-column page, for example "行政区划代码" in A and a heading in B, fail the numeric test. They fall back to the single-line parse, which drops them because six characters is below the minimum. Headers are filtered the same way they are now. Excel probably converts an all-digit cell like 110000 into a number, so `__value` may be a double rather than a string. Its ToString is "110000" with no grouping or decimals, so the six-character check still holds. Regional codes do not start with zero, so leading-zero loss does not arise.

I also considered reading the whole used range as one array in a single call. That would be faster, but it changes how empty cells and the row bound are seen, and it rebuilds the loop instead of extending it. Keeping the per-cell Offset reads preserves the current row bound of offsets 0 through `__rows` and the current null handling exactly.

The comments need care. The file header says the class reads column A into the DataTable; it now reads columns A and B. The comment above the row count now describes the last-cell object and what its column is used for. The AddRow summary stays true for the single-line form, but it gains a sentence pointing to the separate-cell overload. The new overload gets its own summary stating when it accepts a pair and when it falls back.

For callers, Query's signature, table name, column names and column order do not change. The only visible difference is that pages with code and name in separate cells now return rows instead of an empty table.

A test should pin down four cases. A two-column row "110000" / "北京市" yields one row. A single-column line with an empty B yields the same row as today. A full line in A with text in B keeps the name parsed from A. A header pair yields nothing. A further case is a numeric code cell, to confirm it still reads as the six-digit string.

@@ -1,6 +1,7 @@
 /*
  * Runs an Excel web query through late-bound COM to pull one table from a web page into a
- * worksheet, then reads column A into a Code/Name DataTable. The constructor starts Excel and adds
+ * worksheet, then reads columns A and B into a Code/Name DataTable. Rows may carry code and name
+ * together in column A, or the code alone in column A and the name in column B. The constructor starts Excel and adds
  * a workbook and worksheet that every Query call reuses. Each call clears the sheet, adds a query
  * table, refreshes it synchronously and deletes it afterwards. Close must be called last to close
  * the workbook and quit Excel; the object cannot be used after that.
@@ -16,6 +17,8 @@
     {
         // Excel 的 xlCellTypeLastCell
         private const int XL_CELL_TYPE_LAST_CELL = 11;
+        // 名称所在列相对 A 列的偏移，即 B 列
+        private const int NAME_COLUMN_OFFSET = 1;
 
         private object gExcelApplication;
         private object gWorkbook;
@@ -67,17 +70,32 @@
             // filled sheet.
             NewLateBinding.LateCall(gQueryTable, null, "Refresh", new object[] { false }, new string[]{ "BackgroundQuery" }, null, null, true);
 
-            // Row number of the last used cell, e.g. 50 when the data ends in row 50; the loop
-            // reads offsets 0 through that value down column A, with A1 at offset 0.
-            int __rows = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(gWorksheet, null, "Cells", new object[] { }, null, null, null), null, "SpecialCells", new object[] { XL_CELL_TYPE_LAST_CELL }, null, null, null), null, "Row", new object[] { }, null, null, null));
+            // Last used cell of the sheet. Its row number, e.g. 50 when the data ends in row 50,
+            // bounds the loop, which reads offsets 0 through that value down column A, with A1 at
+            // offset 0. Its column number tells whether the table reaches column B at all.
+            object __lastCell = NewLateBinding.LateGet(NewLateBinding.LateGet(gWorksheet, null, "Cells", new object[] { }, null, null, null), null, "SpecialCells", new object[] { XL_CELL_TYPE_LAST_CELL }, null, null, null);
+            int __rows = Conversions.ToInteger(NewLateBinding.LateGet(__lastCell, null, "Row", new object[] { }, null, null, null));
+            int __columns = Conversions.ToInteger(NewLateBinding.LateGet(__lastCell, null, "Column", new object[] { }, null, null, null));
+            bool __hasNameColumn = __columns > NAME_COLUMN_OFFSET;
             object __start = NewLateBinding.LateGet(gWorksheet, null, "Range", new object[] { "A1" }, null, null, null);
             for (int __i = 0; __i <= __rows; __i++)
             {
                 object __cell = NewLateBinding.LateGet(__start, null, "Offset", new object[] { __i, 0 }, null, null, null);
                 __value = NewLateBinding.LateGet(__cell, null, "Value", new object[] { }, null, null, null);
                 // Empty cells return null and are skipped.
-                if (__value != null)
+                if (__value == null)
+                    continue;
+                object __name = null;
+                if (__hasNameColumn)
+                {
+                    object __nameCell = NewLateBinding.LateGet(__start, null, "Offset", new object[] { __i, NAME_COLUMN_OFFSET }, null, null, null);
+                    __name = NewLateBinding.LateGet(__nameCell, null, "Value", new object[] { }, null, null, null);
+                }
+                // With nothing in column B the whole line sits in column A, as before.
+                if (__name == null)
                     AddRow(__table, __value.ToString());
+                else
+                    AddRow(__table, __value.ToString(), __name.ToString());
             }
 
             // Removed so the next Query starts from a sheet with no query table.
@@ -89,7 +107,8 @@
         /// <summary>
         /// Each line must be a six-character numeric code followed by a name: "110000  北京市" gives
         /// code 110000 and name 北京市, with all spaces inside the name removed. Trimmed lines shorter
-        /// than seven characters, or with a non-numeric code, are dropped.
+        /// than seven characters, or with a non-numeric code, are dropped. Rows whose code and name
+        /// arrive in separate cells go through the two-part overload instead.
         /// </summary>
         private void AddRow(DataTable table, string line)
         {
@@ -103,6 +122,26 @@
             table.Rows.Add(__code, __name.Replace(" ", ""));
         }
 
+        /// <summary>
+        /// Used when column B holds a value. If the trimmed code cell is exactly a six-character
+        /// numeric code, the trimmed name cell becomes the name, with all spaces removed, and an
+        /// empty name drops the row. Otherwise the code cell is parsed as a whole line, exactly as
+        /// the single-line overload does, and the name cell is ignored.
+        /// </summary>
+        private void AddRow(DataTable table, string code, string name)
+        {
+            code = code.Trim();
+            name = name.Trim();
+            if (code.Length != 6 || !Versioned.IsNumeric(code))
+            {
+                AddRow(table, code);
+                return;
+            }
+            if (name.Length == 0)
+                return;
+            table.Rows.Add(code, name.Replace(" ", ""));
+        }
+
         private DataTable GetDataTable()
         {
             DataTable __table = new DataTable("RegionalCode");
